When a Branch Call Center order comes back with a new version, the order snapshot can say that something changed but not what. The fallback hash folds every field into one opaque value, and nothing else compares two snapshots. The notifier therefore cannot tell staff whether the address, the total or the lines moved. The snapshot should be able to name the fields that differ from an earlier snapshot, using the same trimming and number formatting the hash relies on. Existing event keys and version strings must stay exactly as they are, because stored notifications depend on them.

Today the snapshot record gives a stable identity (`EventIdentity`), a version (`SourceVersion`) and two event keys built from them. When `RevisionNumber` is zero or negative, the version is `"hash:"` followed by a SHA-256 of a string. `ComputeSnapshotHash` builds that string by appending every header field and then every line field, each trimmed and followed by a unit separator. Decimals are written with invariant `"0.####"` formatting. That is enough to decide that an update happened. The notification service uses it that way: it compares the stored first-seen version against `order.SourceVersion` and inserts an update event when they differ.

What is missing is any way to say what the update was. The hash collapses fourteen header fields and seven fields per line into one value, so two versions can only be judged equal or not. An update notice that says "order changed" is much less useful at the branch than one that says the delivery fee or the line items changed. The snapshot already owns the normalization rules for what counts as a change: trimming, null and whitespace becoming empty, and trailing decimal zeros being ignored. So the comparison belongs here too, not in the view model.

I want a public `GetChangedFields(previous)` that returns the names of the header properties whose normalized values differ, in hash order. After them comes a single `"Lines"` entry when the line list differs in count, order or content. A null `previous` returns an empty list, since there is nothing to compare against. Reporting lines as one entry is deliberate. Per-line names such as an index or a product id would be ambiguous when lines are inserted or reordered, and a notification only needs to know that the items changed.

The obvious shortcut is to compare the properties directly with `!=`. That would disagree with the hash. `"Leave at gate"` and `"Leave at gate "` hash alike because `Append` trims, and 12.50m and 12.5m hash alike because of the format string. A field list that reported those as changes would flag differences the version itself does not see. The other shortcut is to write a second list of fields next to the hash. Then the two lists can drift apart the next time a field is added to the record. Instead I pull the normalized field values out once. `GetHeaderFields` returns name/value pairs keyed by `nameof(...)`, and `GetLineValues` yields the seven normalized values per line. `ComputeSnapshotHash` then appends exactly those values, and `GetChangedFields` compares exactly those values.

This restructuring must not change a single hash. `source_version` is stored with each notification, and a different hash for an unchanged order would make every revision-less order look updated on its next observation. So the order of the pairs must match the current append order exactly: Name, FulfillmentMode, CustomerName, CustomerPhone, CustomerAddress, then AmountUntaxed, AmountTax, DeliveryFee, AmountTotal and AmountPaid, then PaymentStatus, BranchStatus, State and Note. For each line it must be Id, ProductId, ProductName, Qty, PriceUnit, Note and Total. Each value still goes through `Append`, which now trims through a shared `Normalize` helper. Trimming an already trimmed string is a no-op, and the formatted amounts contain no whitespace. So the builder produces the same characters as before, separators included, and the SHA-256 is unchanged.

The formatting comments in the hash method move with the code they describe. The culture independence, the dropped trailing zeros and the rounding past four decimals now sit on `GetHeaderFields`, and the "null line list hashes the same as an empty one" remark sits on `GetLineValues`. That remark now covers comparison too: a null list and an empty list yield the same empty sequence, so they never report `"Lines"`. The comment that reordering lines changes the hash stays true, and it now also means reordering is reported as a line change. The file header and the record summary gain a sentence about the comparison, so the top-level description is not left talking only about keys.

Lines are compared with `SequenceEqual` over the flattened values using `StringComparer.Ordinal`. Because every line contributes exactly seven values, a different line count always gives a different sequence length. A list with one extra line can therefore never compare equal by accident. Header fields are compared by position, which is safe because `GetHeaderFields` always returns the same fourteen pairs in the same order for any snapshot. `SequenceEqual` comes from LINQ. The file already uses `IReadOnlyList` without importing `System.Collections.Generic`, so implicit usings are on and probably cover `System.Linq` as well.

Here is a worked example. The previous snapshot has Id `"42"`, revision 0, Note `"Leave at gate"`, AmountTotal 12.50m, BranchStatus `""` and one line. The current one has Note `"Leave at gate "`, AmountTotal 12.5m, BranchStatus `"ready"` and the same line. Today `SourceVersion` differs because the BranchStatus value changed, so the service records an update, and that is all anyone can learn. With the new method, the Note values both normalize to `"Leave at gate"` and both totals format as `"12.5"`, so `GetChangedFields` returns just `["BranchStatus"]`. If the current snapshot also dropped its line, the result would be `["BranchStatus", "Lines"]`.

A second example concerns revision numbers. Two snapshots at revisions 3 and 4 with identical content get different `UpdateEventKey`s, `"update:42:revision:3"` and `"update:42:revision:4"`. Their `GetChangedFields` is empty, though, because the comparison looks only at content and ignores `RevisionNumber`. That is the honest answer: the source bumped its revision without changing anything the branch sees. A caller can use it to soften or skip the notification text. `Id` is also left out of the comparison because it is the identity. Comparing two different orders is a caller mistake, not something the method should paper over.

No caller has to change. `NewEventKey`, `UpdateEventKey`, `SourceVersion` and `EventIdentity` keep their exact strings. The notification service keeps writing the same `source_version`, and the constructor signature the view model and the test helper use is untouched. Wiring the changed-field list into the notification message is a later step. It probably needs the previous snapshot to be kept somewhere, which the service does not do today. That belongs in the service, not here.

Tests should pin two things. First, the hash for a fixed snapshot with revision 0, some whitespace-padded text, amounts such as 12.50m and two lines must equal the value the current code produces, so any reordering of the field list fails loudly. Second, `GetChangedFields` should be checked on the cases above. Trim-only and trailing-zero differences must yield nothing. A BranchStatus change must yield `["BranchStatus"]`. A reordered, added or removed line must yield `["Lines"]`. A null previous must yield an empty list, and a null versus an empty `Lines` must yield nothing.

@@ -3,7 +3,8 @@
  * sighting of an order from a later change. The new-event key depends only on the identity, while
  * the update key also carries the source version. That version is the positive revision number
  * when one exists; otherwise it is a SHA-256 over every trimmed field and line, joined by
- * separators.
+ * separators. The same normalized fields also let a caller name which of them differ from an
+ * earlier snapshot of the order.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Immutable order snapshot used by the Branch POS notifier to recognize genuinely
-/// new/changed Branch Call Center orders.
+/// new/changed Branch Call Center orders, and to name the fields that changed.
 /// </summary>
 public record BranchCallCenterOrderSnapshot(
     string Id,
@@ -59,39 +60,51 @@
     /// </summary>
     public string UpdateEventKey => "update:" + EventIdentity + ":" + SourceVersion;
 
+    /// <summary>
+    /// Names the header fields whose normalized values differ from <paramref name="previous"/>,
+    /// in hash order, followed by "Lines" when the line list differs in count, order or content.
+    /// Uses the same trimming and formatting as the fallback hash, so a difference the hash
+    /// ignores is not reported either. Returns an empty list when there is no previous snapshot.
+    /// </summary>
+    public IReadOnlyList<string> GetChangedFields(BranchCallCenterOrderSnapshot? previous)
+    {
+        List<string> changed = [];
+        if (previous is null)
+        {
+            return changed;
+        }
+
+        IReadOnlyList<KeyValuePair<string, string>> current = GetHeaderFields();
+        IReadOnlyList<KeyValuePair<string, string>> earlier = previous.GetHeaderFields();
+        for (int i = 0; i < current.Count; i++)
+        {
+            if (!string.Equals(current[i].Value, earlier[i].Value, StringComparison.Ordinal))
+            {
+                changed.Add(current[i].Key);
+            }
+        }
+
+        if (!GetLineValues().SequenceEqual(previous.GetLineValues(), StringComparer.Ordinal))
+        {
+            changed.Add("Lines");
+        }
+
+        return changed;
+    }
+
     private string ComputeSnapshotHash()
     {
         // Header fields are appended first and then each line in list order, so reordering lines
         // changes the hash.
         StringBuilder builder = new StringBuilder();
-        Append(builder, Name);
-        Append(builder, FulfillmentMode);
-        Append(builder, CustomerName);
-        Append(builder, CustomerPhone);
-        Append(builder, CustomerAddress);
-        // Invariant "0.####" formatting keeps the text independent of the machine culture and
-        // drops trailing zeros, so 12.50 and 12.5 hash alike; digits past four decimals are
-        // rounded away.
-        Append(builder, AmountUntaxed.ToString("0.####", CultureInfo.InvariantCulture));
-        Append(builder, AmountTax.ToString("0.####", CultureInfo.InvariantCulture));
-        Append(builder, DeliveryFee.ToString("0.####", CultureInfo.InvariantCulture));
-        Append(builder, AmountTotal.ToString("0.####", CultureInfo.InvariantCulture));
-        Append(builder, AmountPaid.ToString("0.####", CultureInfo.InvariantCulture));
-        Append(builder, PaymentStatus);
-        Append(builder, BranchStatus);
-        Append(builder, State);
-        Append(builder, Note);
+        foreach (KeyValuePair<string, string> field in GetHeaderFields())
+        {
+            Append(builder, field.Value);
+        }
 
-        // A null line list hashes the same as an empty one.
-        foreach (BranchCallCenterOrderLineSnapshot line in Lines ?? [])
+        foreach (string value in GetLineValues())
         {
-            Append(builder, line.Id);
-            Append(builder, line.ProductId);
-            Append(builder, line.ProductName);
-            Append(builder, line.Qty.ToString("0.####", CultureInfo.InvariantCulture));
-            Append(builder, line.PriceUnit.ToString("0.####", CultureInfo.InvariantCulture));
-            Append(builder, line.Note);
-            Append(builder, line.Total.ToString("0.####", CultureInfo.InvariantCulture));
+            Append(builder, value);
         }
 
         // Yields 64 lowercase hex characters.
@@ -104,7 +117,52 @@
     /// differently; null and whitespace-only values both become empty.
     /// </summary>
     private static void Append(StringBuilder builder, string? value)
-        => builder.Append(value?.Trim() ?? string.Empty).Append('\u001f');
+        => builder.Append(Normalize(value)).Append('\u001f');
+
+    private static string Normalize(string? value) => value?.Trim() ?? string.Empty;
+
+    private static string FormatAmount(decimal value) => value.ToString("0.####", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Header fields in hash order, keyed by property name. Invariant "0.####" formatting keeps
+    /// the text independent of the machine culture and drops trailing zeros, so 12.50 and 12.5
+    /// hash and compare alike; digits past four decimals are rounded away.
+    /// </summary>
+    private IReadOnlyList<KeyValuePair<string, string>> GetHeaderFields() =>
+    [
+        KeyValuePair.Create(nameof(Name), Normalize(Name)),
+        KeyValuePair.Create(nameof(FulfillmentMode), Normalize(FulfillmentMode)),
+        KeyValuePair.Create(nameof(CustomerName), Normalize(CustomerName)),
+        KeyValuePair.Create(nameof(CustomerPhone), Normalize(CustomerPhone)),
+        KeyValuePair.Create(nameof(CustomerAddress), Normalize(CustomerAddress)),
+        KeyValuePair.Create(nameof(AmountUntaxed), FormatAmount(AmountUntaxed)),
+        KeyValuePair.Create(nameof(AmountTax), FormatAmount(AmountTax)),
+        KeyValuePair.Create(nameof(DeliveryFee), FormatAmount(DeliveryFee)),
+        KeyValuePair.Create(nameof(AmountTotal), FormatAmount(AmountTotal)),
+        KeyValuePair.Create(nameof(AmountPaid), FormatAmount(AmountPaid)),
+        KeyValuePair.Create(nameof(PaymentStatus), Normalize(PaymentStatus)),
+        KeyValuePair.Create(nameof(BranchStatus), Normalize(BranchStatus)),
+        KeyValuePair.Create(nameof(State), Normalize(State)),
+        KeyValuePair.Create(nameof(Note), Normalize(Note))
+    ];
+
+    /// <summary>
+    /// Seven normalized values per line, in list order. A null line list yields the same empty
+    /// sequence as an empty one, so the two hash and compare alike.
+    /// </summary>
+    private IEnumerable<string> GetLineValues()
+    {
+        foreach (BranchCallCenterOrderLineSnapshot line in Lines ?? [])
+        {
+            yield return Normalize(line.Id);
+            yield return Normalize(line.ProductId);
+            yield return Normalize(line.ProductName);
+            yield return FormatAmount(line.Qty);
+            yield return FormatAmount(line.PriceUnit);
+            yield return Normalize(line.Note);
+            yield return FormatAmount(line.Total);
+        }
+    }
 }
 
 public record BranchCallCenterOrderLineSnapshot(
